The tray app tells people where their results went only through a balloon tip. Clicking the balloon opens the output folder or file. Once the balloon fades, or another notification replaces it, that location can no longer be reached from the app. After a batch of conversions, the user has to go and find the folder by hand.

The tray menu should keep a short list of recent results, newest first, that can each be opened in Explorer. The list should be clearable. A result that can no longer be opened should drop out, with a short message saying so.

Today `ShowBalloon` stores the reveal path in the single field `_balloonRevealPath` and then shows the tip. `OnBalloonClicked` resolves that field through `RevealTarget.Resolve` and starts Explorer with `RevealTarget.ExplorerArguments`. If there is no usable target, or the launch throws, it falls back to `ShowSettings`. The existing comment says it plainly: a later balloon replaces the path, so a click acts on the most recent balloon only. Nothing else in the tray context remembers where output went. When the balloon times out, or a second notification arrives, the earlier folder is gone as far as the app is concerned.

Every balloon that carries a location already goes through `ShowBalloon`. The `ConversionFinished` handler passes `_host.LastBatchOutput`, and the `NotificationRequested` handler passes its `revealPath`. So `ShowBalloon` is the one place where a history can be collected without touching either event wiring. I will have it call a new `RememberResult(revealPath)` right after setting `_balloonRevealPath`. `RememberResult` ignores null or blank paths. That matters because the conversion summary balloon passes null when there is no folder, and the balloon for a failed reopen will pass null too. It removes any existing entry for the same path, comparing ordinally and ignoring case because these are Windows paths, so repeat batches into one folder move to the top instead of piling up. It inserts the new entry at the front and trims the list to a fixed limit of eight.

I considered recording inside the two event handlers instead. That would duplicate the logic and miss any future caller of `ShowBalloon`. Recording in `ShowBalloon` is also safe on threads: both handlers already reach it through `_ui.Post`, and the menu code runs on the UI thread. So the plain `List` needs no locking. The entries hold the path and the local time they were recorded, as a small private record `RecentResult(Target, When)`. I avoid naming the property `Path` so it does not read as `System.IO.Path` in the helpers.

The menu is rebuilt on every `Opening`, so the submenu is rebuilt from the list each time too. That fits the existing design where everything reflects state at the moment of opening. The comment in `RebuildMenu` says nothing from the previous build is kept except the bold font. That stays true, because the list lives in a field and not in menu items. The new "Recent results" item goes directly after the clipboard item, before the separator that leads to the license and update entries. It is disabled when the list is empty, so the menu keeps the same shape and just greys the entry out. When there are entries, each one becomes a child item, followed by a separator and a "Clear list" item that empties the list.

The submenu is a separate drop-down. I set its `Renderer` to the main menu's renderer and its `Font` to the main menu's font, so it uses the same colour table and `Theme.Body` font as the rest of the tray menu. I do not assume the custom renderer carries over on its own.

Labels need care. The reveal target can be a folder or a file, and full paths are long. So the label is the local time as `HH:mm`, two spaces, and the last path segment. Trailing separators are trimmed first so a folder path ending in a backslash still yields its name. For a drive root such as `C:\`, trimming leaves `C:`, and `Path.GetFileName` returns an empty string for that, so the label falls back to the full path. The text goes through the existing `Trim` so a very long name is cut to 60 characters plus an ellipsis, the same rule the tooltip caption uses. The full path goes into the item's `ToolTipText`, so nothing is lost.

Menu item text treats `&` as a mnemonic marker. A folder named `R&D` would show as "RD" with an underlined D. Doubling ampersands after trimming fixes that. Trimming first means the 63-character bound is measured on the visible text, not the escaped text.

The launch logic that `OnBalloonClicked` holds today is needed twice, so I pull it into `TryReveal(string? path)`. It performs the same resolve check, the same `Process.Start` with `UseShellExecute = true`, and the same `AppLog.Write` with the "Open folder: " prefix on failure, and returns whether Explorer was started. `OnBalloonClicked` then calls `ShowSettings` when `TryReveal` returns false. That keeps its behaviour exactly: a null or unresolvable path or a failed launch still opens settings, so its comment stays accurate.

For a recent entry, falling back to settings would be confusing. The user asked for a specific folder, and a settings window does not explain why it did not open. So `OpenRecent` removes the entry from the list when `TryReveal` fails. It then shows a balloon reading "Could not open this result:" followed by the path, passing null as the reveal path. Because of that null, clicking the message balloon opens settings, as any pathless balloon does, and `RememberResult` does not re-add anything.

One trade-off: a transient Explorer launch failure also drops the entry, not just a missing path. I accept that, because the failure is logged and the same location reappears the next time a balloon reports it. Distinguishing the two cases would need `TryReveal` to return more than a flag for a rare case.

Take an example. A batch finishes with `LastBatchOutput` equal to `D:\Photos\out`, and shortly after a notification arrives with reveal path `D:\Photos\R&D\scan.jpg`. Today `_balloonRevealPath` ends as the second path. Once that balloon fades, neither location is reachable from the tray. With the change, opening the menu shows "Recent results" with two children: the time plus "scan.jpg" on top, then the time plus "out". The earlier entry still opens `D:\Photos\out` in Explorer. If a later batch again reports `D:\Photos\out`, that entry moves back to the top instead of appearing twice. A ninth distinct path pushes the oldest entry off the end.

The history lives only in memory. Nothing is written to settings, so no stored format changes, and `ExitThreadCore` needs no new cleanup because the list holds no disposable objects. The list starts empty on each run, so the item is simply disabled until the first balloon with a path. Callers constructing the tray context are unaffected: the constructor signature, the event wiring and the balloon timeouts stay the same. The only addition a user sees is the new menu entry and, on a failed reopen, the explanatory balloon.

I need `System.IO` for `Path` and `System.Collections.Generic` for `List`. The file already names namespaces explicitly even where implicit usings would cover them, so I add both directives in the same style.

A test should pin down three things. First, `ShowBalloon` with a null path leaves the list unchanged. Second, the same path differing only in case collapses to one entry at the front. Third, the list never exceeds eight entries. It should also check that a label for a path ending in a separator uses the folder name, that `C:\` falls back to the full path, and that an ampersand comes out doubled. For reveal behaviour, `OnBalloonClicked` must still open settings for an unresolvable path, while `OpenRecent` must instead remove the entry and show a balloon with no reveal path.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaldaVik.Conversion;
 using DaldaVik.Platform;
@@ -29,6 +31,10 @@
     private readonly SynchronizationContext _ui;
     private readonly UpdateService _updates;
     private string? _balloonRevealPath;
+    // Most recent first. Every balloon that carried a reveal path leaves an entry here, so the
+    // location stays reachable from the menu after the balloon itself is gone.
+    private readonly List<RecentResult> _recent = new();
+    private const int RecentLimit = 8;
     private readonly System.Windows.Forms.Timer _updateTimer;
 
     public TrayApplicationContext(AppHost host, bool openLicense, bool debugShowMenu, bool showWindow = false)
@@ -238,6 +244,7 @@
             }
         };
         _menu.Items.Add(clipboardItem);
+        _menu.Items.Add(BuildRecentMenu());
 
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add("Enter license key…", null, (_, _) => ShowLicense());
@@ -254,11 +261,64 @@
         _menu.Items.Add("Exit", null, (_, _) => ExitThread());
     }
 
+    private ToolStripMenuItem BuildRecentMenu()
+    {
+        // Stays in the menu while empty, greyed out, so the menu keeps the same shape.
+        var recent = new ToolStripMenuItem("Recent results") { Enabled = _recent.Count > 0 };
+        recent.DropDown.Renderer = _menu.Renderer;
+        recent.DropDown.Font = _menu.Font;
+        foreach (var entry in _recent)
+        {
+            var target = entry.Target;
+            var item = new ToolStripMenuItem(RecentLabel(entry)) { ToolTipText = target };
+            item.Click += (_, _) => OpenRecent(target);
+            recent.DropDownItems.Add(item);
+        }
+
+        if (_recent.Count > 0)
+        {
+            recent.DropDownItems.Add(new ToolStripSeparator());
+            recent.DropDownItems.Add("Clear list", null, (_, _) => _recent.Clear());
+        }
+
+        return recent;
+    }
+
+    private static string RecentLabel(RecentResult entry)
+    {
+        // The label shows the last path segment; a drive root has none and keeps the full path.
+        // Ampersands are doubled so the menu does not read them as mnemonics.
+        var name = Path.GetFileName(entry.Target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (string.IsNullOrEmpty(name))
+        {
+            name = entry.Target;
+        }
+
+        return Trim(entry.When.ToString("HH:mm") + "  " + name).Replace("&", "&&");
+    }
+
+    private void RememberResult(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        // A repeat of the same path moves to the top instead of appearing twice.
+        _recent.RemoveAll(entry => string.Equals(entry.Target, path, StringComparison.OrdinalIgnoreCase));
+        _recent.Insert(0, new RecentResult(path, DateTime.Now));
+        if (_recent.Count > RecentLimit)
+        {
+            _recent.RemoveRange(RecentLimit, _recent.Count - RecentLimit);
+        }
+    }
+
     private void ShowBalloon(int timeout, string text, string? revealPath)
     {
         // Remembered for the click handler. A later balloon replaces it, so a click acts on the
-        // most recent balloon's path.
+        // most recent balloon's path; the recent results menu keeps earlier paths reachable.
         _balloonRevealPath = revealPath;
+        RememberResult(revealPath);
         _icon.ShowBalloonTip(timeout, "AllToJPG", TrimBalloon(text), ToolTipIcon.Info);
     }
 
@@ -266,21 +326,42 @@
     {
         // A null or unresolvable path, or a failed Explorer launch, falls back to opening
         // settings, so a click never does nothing.
-        var (kind, target) = RevealTarget.Resolve(_balloonRevealPath);
+        if (!TryReveal(_balloonRevealPath))
+        {
+            ShowSettings();
+        }
+    }
+
+    private void OpenRecent(string path)
+    {
+        // A result that cannot be opened drops out of the list, and a balloon says why instead
+        // of opening settings.
+        if (TryReveal(path))
+        {
+            return;
+        }
+
+        _recent.RemoveAll(entry => string.Equals(entry.Target, path, StringComparison.OrdinalIgnoreCase));
+        ShowBalloon(3000, "Could not open this result:\n" + path, null);
+    }
+
+    private bool TryReveal(string? path)
+    {
+        var (kind, target) = RevealTarget.Resolve(path);
         if (kind == RevealKind.None || target is null)
         {
-            ShowSettings();
-            return;
+            return false;
         }
 
         try
         {
             Process.Start(new ProcessStartInfo("explorer.exe", RevealTarget.ExplorerArguments(kind, target)) { UseShellExecute = true });
+            return true;
         }
         catch (Exception ex)
         {
             AppLog.Write(_host.Root, "Open folder: " + ex.Message);
-            ShowSettings();
+            return false;
         }
     }
 
@@ -390,4 +471,6 @@
         // fewer pass through unchanged.
         return text.Length <= 240 ? text : text[..237] + "…";
     }
+
+    private sealed record RecentResult(string Target, DateTime When);
 }
